The catalogue index always lists all twelve species, flora and fauna together, with no way to ask for only one group. Visitors who want just plants or just animals have to scroll past the other half. Index should accept an optional type in the query string, show only the matching species when it is "flora" or "fauna", and tell the view which filter is active.

Today Index takes no parameters. It builds a HomeViewModel whose FeaturedSpesies holds six "flora" entries followed by six "fauna" entries, and it renders that list unchanged on every request. A request such as ?type=fauna still binds to nothing, so the page always shows all twelve. The Type field exists on every SpesiesModel and is always lowercase "flora" or "fauna", so the data can already be split. The action just never looks at the request.

I want the filter to stay inside Index and run after the model is built. That keeps the long literal list intact and in its written order, and the filter reduces to one pass over FeaturedSpesies. I could take the Detail route and put the raw value in ViewBag. But the view needs a value it can trust, so I normalise the input first. I trim it and lowercase it with ToLowerInvariant, and accept it only if it equals "flora" or "fauna". Anything else counts as no filter. Then ViewBag.Type holds either a valid group name or null. I build the narrowed list with a plain foreach into a new List<SpesiesModel> and assign it back. That works whether FeaturedSpesies is declared as a List or as a wider collection type. The object initializer already assigns the property, so it is probably settable. The file also never uses LINQ, so this needs no new import.

Edge cases: a missing parameter binds to null, and the null-conditional Trim keeps that safe. Whitespace-only or unknown values such as "tree" fall back to the full list. Mixed case such as "Fauna" or " flora " is accepted. Entries are copied in their original order, so a filtered list keeps the same relative order as the full one. FeaturedLocations is untouched in every case. Detail does not change.

Comments that the filter would make false need mending. The file header says Index fills twelve species, so it should mention the optional narrowing. The comment before View(model) says no ViewBag values are set, which stops being true. The Index summary gets a sentence about the parameter. A test should pin down four things. No type gives twelve entries and a null ViewBag.Type. "FLORA" gives the six flora slugs from pohon-trembesi to bambu-kuning in order. "fauna" gives the six from burung-kutilang to elang-bondol. An unknown value gives all twelve.

For example, a request to Index with type "Fauna" currently yields twelve species and no ViewBag entry. After the change it yields six species, starting with burung-kutilang and ending with elang-bondol, and ViewBag.Type is "fauna". A request with type "tree" gives twelve species today and still twelve afterwards, now with ViewBag.Type null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the catalogue pages with fixed, in-memory sample data; no database query is made. Index
  * fills a HomeViewModel with three featured locations and twelve species, six with Type "flora"
- * followed by six with "fauna", and renders its default view. Detail stores the requested slug in
+ * followed by six with "fauna", optionally narrowed to one of those groups by a type query value,
+ * and renders its default view. Detail stores the requested slug in
  * ViewBag and renders a HomeViewModel holding one fixed species and three locations that also
  * carry region, area and counts. The two actions share no state: each request builds its model
  * anew, so the lists change only when this code changes.
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// Only FeaturedLocations and FeaturedSpesies are filled. Other HomeViewModel members keep
-    /// their defaults, and Spesies is not assigned here, unlike in Detail.
+    /// their defaults, and Spesies is not assigned here, unlike in Detail. An optional type of
+    /// "flora" or "fauna" keeps only that group in FeaturedSpesies.
     /// </summary>
-    public IActionResult Index()
+    public IActionResult Index(string type)
     {
         // Each list keeps the order in which its initializers are written, so reordering entries
         // here reorders anything that enumerates them.
@@ -206,8 +208,29 @@
                 }
             }
         };
+        // An optional type of "flora" or "fauna", compared after trimming and ignoring case,
+        // narrows FeaturedSpesies to that group in its original order. A missing or unrecognised
+        // value keeps all twelve entries. The applied filter, or null, goes to ViewBag.Type.
+        var filter = type?.Trim().ToLowerInvariant();
+        if (filter == "flora" || filter == "fauna")
+        {
+            var matching = new List<SpesiesModel>();
+            foreach (var item in model.FeaturedSpesies)
+            {
+                if (item.Type == filter)
+                {
+                    matching.Add(item);
+                }
+            }
+            model.FeaturedSpesies = matching;
+        }
+        else
+        {
+            filter = null;
+        }
+        ViewBag.Type = filter;
         // View(model) resolves the view from the action name, so this renders Index with the model
-        // built above. No ViewBag values or status code are set.
+        // built above. No status code is set.
         return View(model);
     }
 
